The container tests open the zip from a stream only once, just to check the main file info and closing. Every sub-file check (names, sizes, folder tree, extraction, metadata) runs only on a document opened by path. A container opened from a java.io.InputStream could answer those calls wrongly, or stop answering them once the stream has been read, and no test would notice. The sub-file tests should run for both ways of opening. There should also be a check that two handles on the same zip give the same extracted bytes, and that closing one leaves the other working.

The fixture builds one small zip per test with four entries: the folder entry docs/ at index 0, docs/a.txt and docs/b.txt at 1 and 2, and top.txt at 3. A private open() helper opens that zip by path with a fresh ExtOpenDocConfig. SubFileInfoListsNamesSizesAndTheFolderTree, ExtractsToAFilePathAnExtractDirectoryAndAStream and MetadataAnswersAllKnownIdsAndNames all begin with long doc = open(), so they only ever see a path-opened document.

The only stream-opened document appears in OpensAZipFromAFileOrAStreamAsAContainer. There the code calls extOpenDocument with a new java.io.FileInputStream and checks three things from extGetMainFileInfo: four sub files, the Zip_Fmt format and no content. Then it checks that shutdownExport invalidates the handle. Those are all facts about the main file. Nothing asks the stream-opened document about a single entry, extracts from it, or reads its metadata.

That is a real gap. A stream source is where a container implementation is most likely to differ. It may buffer the stream, spool it to a temporary file, or try to re-read a stream that has already been consumed. Any of these can go wrong only when entries are read later, not when the directory is counted. A stream-opened zip could report four sub files correctly and still fail to extract docs/b.txt, and the suite would pass. That is the outcome I want to rule out.

I see two ways to close it. One is to copy the three sub-file tests into stream-specific versions. That doubles about eighty lines of assertions, and the two copies would drift the first time someone adjusts an expectation. The other is to turn the three tests into xunit theories that take a bool fromStream, with InlineData(false) and InlineData(true), and let a single helper choose how to open. Every existing assertion then applies unchanged to both sources. I take the second. It adds no new expectations beyond "the same answers either way", which is exactly the claim under test.

For the helper, I give open an overload, open(bool fromStream). When the flag is set it opens through new java.io.FileInputStream(m_zip), the same call the first test already makes; otherwise it opens by path. The parameterless open() stays and delegates to open(false), so the first test's fromFile = open() keeps its meaning. I also let that test take fromStream from open(true). It is the same call it makes today, now routed through the one place that knows how a stream open is done.

Each theory row gets its own test class instance. The constructor therefore writes a new box.zip into a new temporary directory for the stream row as well, as the class comment promises. That matters for the extraction test. It writes made/deep/a.txt and top.txt, then expects an IOException on the second extraction to top.txt. If both rows shared a directory, the stream row's first extraction would already collide. Per-instance fixtures avoid that without any change to the test body.

Here is what the stream row now checks that nothing checked before. extGetSubFileInfo(doc, 2) must give the name docs/b.txt, a size of 18 (the length of "text of docs/b.txt"), a parent index of 0 and no child array. Index 0 must be a folder with children 1 and 2. Index 3 must have parent -1, and index 4 must throw ArgumentException. Extraction of index 1 to a path must create the file with Text_Fmt, and extraction of index 2 to a ByteArrayOutputStream must yield "text of docs/b.txt". The metadata for index 1 must list FileName, FileSize and LastModified, with FileSize as "18" and the parent index as "0". Today none of these calls is ever made on a stream handle. With the change, each is made on one.

Beyond parity, I want a test for independence between handles on the same zip. The first test already asserts that two opens return distinct handles, but only main-file info is read from them. The new HandlesOnTheSameZipExtractIndependently opens the zip once by path and once by stream. It extracts index 2 from each and requires equal text. It then closes the path handle and confirms that handle is now unknown, using extGetMainFileInfo, which the file already shows throwing ArgumentException for a closed handle. Finally it requires the stream handle to still report docs/b.txt at index 2 and to still extract "text of top.txt" from index 3. If closing one handle tore down state the other relies on, such as a shared archive reader or a shared temporary copy, this is where it would show.

The extraction-to-stream pattern is now needed twice in the new test and could be needed again later. So I pull it into a small private extractText(doc, index) helper: it makes a ByteArrayOutputStream, sets it as the output stream on a new ExtSubFileExtractConfig, extracts and decodes with utf8. It uses only calls the extraction test already makes in the same form. I leave the extraction test's own inline version alone, because that test is meant to exercise the config setters directly.

There are a few edge cases. The FileInputStream objects are never closed by the tests, as already happens in the first test; I assume extOpenDocument either takes ownership of the stream or reads it fully. The new test closes the stream handle at the end rather than leaving it to shutdownExport, because that test does not call shutdown. The file-time assertion compares only the year against DateTime.Now. It stays as robust for a stream-opened entry as for a path-opened one, since the zip entry carries its own timestamp either way.

No existing assertion is removed or weakened. The three tests keep their names and their exact expectations and gain a second row each, and the first test behaves as before. The suite grows by three theory rows and one fact. No code outside the test class needs to change: every API the new lines call, including extOpenDocument on a java.io.InputStream, extExtractSubFile with an output stream, extCloseDocument and extGetMainFileInfo, is already called in this file in the same form.

@@ -33,6 +33,15 @@
 
 		private long open()
 		{
+			return open(false);
+		}
+
+		// Opens the zip by path, or through a java.io.InputStream when fromStream is set; the sub
+		// file tests run both ways so a stream-opened container is held to the same answers.
+		private long open(bool fromStream)
+		{
+			if (fromStream)
+				return m_export.extOpenDocument(new java.io.FileInputStream(m_zip), new ExtOpenDocConfig());
 			return m_export.extOpenDocument(m_zip, new ExtOpenDocConfig());
 		}
 
@@ -40,7 +49,7 @@
 		public void OpensAZipFromAFileOrAStreamAsAContainer()
 		{
 			long fromFile = open();
-			long fromStream = m_export.extOpenDocument(new java.io.FileInputStream(m_zip), new ExtOpenDocConfig());
+			long fromStream = open(true);
 
 			// Each open returns its own handle, even for the same zip.
 			Assert.NotEqual(fromFile, fromStream);
@@ -62,10 +71,12 @@
 			Assert.ThrowsAny<ArgumentException>(() => m_export.extGetMainFileInfo(fromStream));
 		}
 
-		[Fact]
-		public void SubFileInfoListsNamesSizesAndTheFolderTree()
-		{
-			long doc = open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SubFileInfoListsNamesSizesAndTheFolderTree(bool fromStream)
+		{
+			long doc = open(fromStream);
 
 			ExtSubFileInfo folder = m_export.extGetSubFileInfo(doc, 0);
 			Assert.Equal("docs/", folder.getSubFileName());
@@ -91,10 +102,12 @@
 			Assert.ThrowsAny<ArgumentException>(() => m_export.extGetSubFileInfo(doc, 4));
 		}
 
-		[Fact]
-		public void ExtractsToAFilePathAnExtractDirectoryAndAStream()
-		{
-			long doc = open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExtractsToAFilePathAnExtractDirectoryAndAStream(bool fromStream)
+		{
+			long doc = open(fromStream);
 			ExtSubFileExtractConfig config = new ExtSubFileExtractConfig();
 			// made/deep doesn't exist yet, so directory creation must be asked for.
 			config.setFilePath(path("made/deep/a.txt"));
@@ -119,10 +132,12 @@
 			Assert.Equal("text of docs/b.txt", utf8(output.toByteArray()));
 		}
 
-		[Fact]
-		public void MetadataAnswersAllKnownIdsAndNames()
-		{
-			long doc = open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MetadataAnswersAllKnownIdsAndNames(bool fromStream)
+		{
+			long doc = open(fromStream);
 			ExtSubFileMetaConfig config = new ExtSubFileMetaConfig();
 
 			MetadataInfo[] all = m_export.extGetSubFileMetadata(doc, 1, config).getMetadataInfo();
@@ -147,6 +162,33 @@
 		}
 
 		[Fact]
+		public void HandlesOnTheSameZipExtractIndependently()
+		{
+			long fromFile = open(false);
+			long fromStream = open(true);
+
+			// Both handles give the same bytes for the same entry.
+			Assert.Equal(extractText(fromFile, 2), extractText(fromStream, 2));
+
+			// Closing one handle leaves the other fully usable, extraction included, so the two
+			// share no state that the close tears down.
+			m_export.extCloseDocument(fromFile);
+			Assert.ThrowsAny<ArgumentException>(() => m_export.extGetMainFileInfo(fromFile));
+			Assert.Equal("docs/b.txt", m_export.extGetSubFileInfo(fromStream, 2).getSubFileName());
+			Assert.Equal("text of top.txt", extractText(fromStream, 3));
+			m_export.extCloseDocument(fromStream);
+		}
+
+		private String extractText(long doc, int index)
+		{
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			ExtSubFileExtractConfig config = new ExtSubFileExtractConfig();
+			config.setOutputStream(output);
+			m_export.extExtractSubFile(doc, index, config);
+			return utf8(output.toByteArray());
+		}
+
+		[Fact]
 		public void PlainTextOpensWithNoSubFiles()
 		{
 			long doc = m_export.extOpenDocument(write("in.txt", "plain"), new ExtOpenDocConfig());
